Fader size can only be chosen by scale, so someone who wants fixture panels to fill a known vertical space has to hunt for a scale by trial. The metrics should also give the fader scale that fits a panel into an available height, within the existing scale limits.

FaderHeightForScale runs one way: it clamps the scale to the range 0.6 to 3.0, subtracts it from 3.6, multiplies by DefaultFaderHeight and rounds. PanelHeight then adds 48 units of chrome, header and margin, so scale 2.6 gives a fader of 135 and a panel of 183. Nothing answers the opposite question. A caller with 300 units to fill would have to repeat both the 3.6 and the 48 outside this class, and those copies would drift if the metrics changed.

I want the answer as a scale and not as a raw fader height, because the view model derives its FaderHeight from FaderScale through FaderHeightForScale. A scale can be stored there directly and keeps the limits meaningful. The 3.6 becomes a named constant so that both directions share it, and the fixed part of the panel comes from PanelHeight(0), so it follows any later change to the header or margins. The forward formula keeps its value and its results.

Rounding is the trap. With 300.9 available, the fader could take 252.9; inverting that exactly and feeding it back would round to 253 and give a panel of 301, slightly too tall. Flooring the fader height to 252 first gives a scale of about 1.73, which leads back to 252 and a panel of 300. Out-of-range heights settle on the limits: 453 or more gives 0.6, 129 or less gives 3.0. Below 129 the panel still does not fit, and I accept that because the scale range already forbids smaller faders. An unbounded height also ends at 0.6.

Tests should pin that 183 gives 2.6, that 100 and 1000 give the two limits, and that for fractional heights of 129 and above the scale, passed through FaderHeightForScale and PanelHeight, never exceeds the space given. No existing caller has to change; using the fitted scale in the interface is a separate step.

@@ -20,12 +20,15 @@
     public const double MinimumFaderScale = 0.6;
     public const double MaximumFaderScale = 3.0;
 
+    // The scale at which the fader height would reach zero. It lies above the allowed maximum.
+    private const double ZeroHeightFaderScale = 3.6;
+
     public static double FaderHeightForScale(double scale)
     {
         double clamped = Math.Clamp(scale, MinimumFaderScale, MaximumFaderScale);
         // Height falls as scale rises: the default 2.6 gives 135, the maximum 3.0 gives 81 and the
         // minimum 0.6 gives 405, rounded to whole units.
-        return Math.Round(DefaultFaderHeight * (3.6 - clamped));
+        return Math.Round(DefaultFaderHeight * (ZeroHeightFaderScale - clamped));
     }
 
     public static double FaderContentWidth { get; } = 34;
@@ -63,6 +66,19 @@
         return Math.Max(widthFromFaders, MinimumPanelWidth);
     }
 
+    public static double FaderScaleForPanelHeight(double availableHeight)
+    {
+        // Whole units only, so the rounding in FaderHeightForScale cannot push the panel past the
+        // available height: 300 leaves 252 for the fader, a scale of about 1.73.
+        double faderHeight = Math.Floor(availableHeight - PanelHeight(0));
+
+        // Heights out of reach end at a limit: 129 or less gives 3.0, 453 or more gives 0.6.
+        return Math.Clamp(
+            ZeroHeightFaderScale - faderHeight / DefaultFaderHeight,
+            MinimumFaderScale,
+            MaximumFaderScale);
+    }
+
     public static double PanelHeight(double faderHeight)
     {
         // For a fader height of 135 this adds 8 chrome, 32 header and 8 margin, giving 183.
